Opening the link message form does more window work than it needs. The form's native window is created before we know whether the requested link text is in the message, so that cost is paid even when the search fails. The form and its label are then resized and moved in several small steps, each of which can cause another layout, and the drawing object used for measuring is never released. Please make construction cheaper: no window for a failed search, no intermediate sizes, nothing left for the finalizer. The link position, measured text and final sizes must stay as they are.

The expensive part of this form is its construction, and the cost sits in InitializeHyperlinks. The first real thing it does is call CreateGraphics, and in Windows Forms that asks for the form's Handle, which creates the native window. The occurrence search only runs afterwards. When a pass finds nothing, the loop breaks with start at -1, the code after it probably raises an error, and the window has been created for nothing. The Graphics object is also never disposed, so its device context waits for the finalizer on every path.

The second cost is the sizing. The present lines set the label's Width, its Location, its Height, then possibly the form's Width, then the label's Width again, and finally the form's Height. That is up to six bounds assignments, and those on the form go through a window that already exists. Layout is not suspended around them, so each one that changes something can trigger a layout pass. Only the last state matters, because the intermediate sizes exist just to feed the next calculation.

Take a form width of 450 and a text that measures 200.3 by 27.2. Today the label goes to width 400, moves to (25, 20) and gets height 28; the form narrows to 251, the label follows to 201, and the form's height becomes 40 + 28 + 60 = 128. With the new lines the same arithmetic runs on local integers, the form goes straight to 251 by 128, and the label receives 25, 20, 201, 28 in one call. The result is identical, reached with two bounds assignments and one requested layout at the end.

For the failing case, take the label text "aaa", the link text "aa" and occurence 3. The passes give 0, then 1, then -1, both today and afterwards. Today the window and the Graphics already exist by then. Afterwards neither does, because CreateGraphics moves below the point where the link is added. The search itself keeps its restart one character after the previous match. I only make it use the local text, which already holds the label's text, instead of asking the label again on every pass.

I considered switching the search to an ordinal comparison, which is quicker than the culture-sensitive IndexOf used now. It could match differently for accented or combined characters, though, and that would move or lose a link, so I leave the comparison alone. I also considered measuring with a screen Graphics so that the constructor never creates a window at all. That is tempting, but the width read back from the form can depend on the real window, for example when Windows enforces a minimum width on a very short message. Keeping CreateGraphics on the form avoids changing that.

That read-back deserves care in the new order. I read this.Width inside the using block, after CreateGraphics, so the starting width is still taken from a form whose window exists. After assigning Size I compute the label width from this.Width rather than from the local formWidth, because the window may not accept exactly what was asked. Today's last label width assignment works from the form's actual width in the same way. The narrowing test stays a strict less-than, so a text measuring exactly 400 in a 450 wide form leaves the width at 450.

Suspending layout around the two assignments is safe as long as the resume asks for a layout, so I call ResumeLayout with true. Any control anchored to the form's edges then gets placed once against the final size. Resuming with false would risk leaving such a control where it was. Handlers of the form's resize events would see fewer intermediate sizes, which I regard as part of the aim.

A test should pin the final bounds for a short text, which narrows the form, and for a long one that wraps, comparing the form size and the label's rectangle with the values the present arithmetic gives. It should also cover a repeated, overlapping link text to confirm the link start stays the same. For a missing occurrence, it should check that the failure surfaces as it does now. That no window is created on that path is harder to observe from outside, since the constructor does not complete, so I would confirm it by review.

@@ -57,7 +57,8 @@
         private int totalSpacing;
 
         /// <summary>
-        /// Initializes the hyperlinks.
+        /// Initializes the hyperlinks and fits the form to the text. The form's window is only
+        /// created once the link has been found.
         /// </summary>
         /// <param name="linkText">LinkText</param>
         /// <param name="url">URL link</param>
@@ -69,13 +70,11 @@
             int start = -1;
             string text = linkLabel1.Text;
 
-            Graphics w = CreateGraphics();
-
             // calculate the position of the link text in the label
             for (int i = 1; i <= occurence; ++i)
             {
                 ++start;
-                start = linkLabel1.Text.IndexOf(linkText, start);
+                start = text.IndexOf(linkText, start);
                 if (start == -1)
                     break;
             }
@@ -89,28 +88,34 @@
             // add the link data
             linkLabel1.Links.Add(start, linkText.Length, url);
 
-            // set the width and location
-            linkLabel1.Width = this.Width - FORM_WIDTH_SPACING;
-            // The left margin of 25 is half of FORM_WIDTH_SPACING, and the label width is the form
-            // width minus 50, so 25 is left on each side.
-            linkLabel1.Location = new Point(25, LABEL_SPACING);
-
-            // measure the string initially
-            SizeF size = w.MeasureString(linkLabel1.Text, linkLabel1.Font, linkLabel1.Width);
+            // measure the string. CreateGraphics also creates the form's window, so it is not called
+            // before the link is known to exist.
+            int formWidth;
+            SizeF size;
+            using (Graphics w = CreateGraphics())
+            {
+                formWidth = this.Width;
+                size = w.MeasureString(text, linkLabel1.Font, formWidth - FORM_WIDTH_SPACING);
+            }
             // Rounded up so the last wrapped line is not clipped.
-            linkLabel1.Height = (int)Math.Ceiling(size.Height);
+            int labelHeight = (int)Math.Ceiling(size.Height);
 
             // check for expansion width wise
-            if (size.Width < this.Width - FORM_WIDTH_SPACING)
+            if (size.Width < formWidth - FORM_WIDTH_SPACING)
             {
                 // The form only ever narrows here. Example: width 450 and measured text 200.3 give
                 // 251, and the label becomes 201 wide.
-                this.Width = (int)Math.Ceiling(size.Width) + FORM_WIDTH_SPACING;
-            }
-            linkLabel1.Width = this.Width - FORM_WIDTH_SPACING;
-
-            // set the height
-            this.Height = (40 + linkLabel1.Height) + FORM_BOTTOM_SPACING;
+                formWidth = (int)Math.Ceiling(size.Width) + FORM_WIDTH_SPACING;
+            }
+
+            // apply the final sizes, with a single layout at the end
+            this.SuspendLayout();
+            this.Size = new Size(formWidth, (40 + labelHeight) + FORM_BOTTOM_SPACING);
+            // The left margin of 25 is half of FORM_WIDTH_SPACING, and the label width is the form
+            // width minus 50, so 25 is left on each side. The width is read back from the form
+            // because the window may not accept exactly the size asked for.
+            linkLabel1.SetBounds(25, LABEL_SPACING, this.Width - FORM_WIDTH_SPACING, labelHeight);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
